The Belegsatz join always matches on batch, document and every counter that is configured, so the statement returns only the exact rows that the base statement hits. Code that needs every Belegsatz row of the documents involved, or of the whole batches involved, cannot get this, because the matching depth is fixed. Let whoever creates the builder choose between matching single rows, whole documents and whole batches. A coarser choice must not require the key columns it ignores. Existing creation without a choice must keep producing the same statement as today.

The Belegsatz builder turns a base statement into a statement on the Belegsatz table by joining the two on key columns. How many rows come back therefore depends on which key pairs end up in the join condition. Today that set is not a decision anyone can take. BuildJoinCondition compares Belegidentifikator, Stapelidentifikator, Splittsatzzaehler and Folgebuchungszaehler, and each pair takes part whenever both the target field and the base field are non-null.

The consequence is that the join is as narrow as the key names allow. If the base statement finds one split row of a document, the result holds that split row and not its siblings. That is right for a caller that wants exactly the hit rows. It is wrong for one that wants to see the complete document, or everything in the batch the document belongs to.

There is a half-hidden way to widen the join. The comment above the split counter target explains that a null KeyField.Folgebuchungszaehler makes TryCreateField return null, so that comparison drops out. Someone could blank the counter names to get whole documents. I do not want to rely on that, because it uses missing configuration to express an intention. The key field object is also probably read by the base class and by other builders, so blanking names there could change more than this join.

That trick also stops one step too early. BuildJoinCondition calls Guard.ArgumentNotNullOrEmptyString on KeyField.Belegidentifikator, so the document name cannot be left empty. Matching on the batch alone is therefore impossible today, however the key names are set. This guard has to depend on whether the document is compared at all.

I express the choice as a small enum, BelegsatzJoinScope, with the values Belegsatz, Beleg and Stapel. Two booleans would allow a meaningless combination, namely comparing counters without comparing the document. The three levels are strictly nested: Stapel compares the batch, Beleg adds the document, and Belegsatz adds the counters. Belegsatz comes first, so the default value of the enum is also the present behaviour.

The scope arrives through a second constructor with a fifth parameter. JoinConditionBuilderFactory creates this builder with four arguments, and that call has to keep compiling and keep its result. The four-argument constructor therefore stays and passes BelegsatzJoinScope.Belegsatz on to the new one. A settable property would also work, but then the scope could change between two calls on the same builder, and a readonly field rules that out.

Two private properties translate the scope into the questions the code actually asks. ComparesBeleg is true for everything except Stapel, and ComparesZaehler is true only for Belegsatz. Keeping the interpretation in one spot matters because both CreateStatement and BuildJoinCondition need it, and the two methods must not disagree about what a scope covers.

In CreateStatement the base fields are currently created directly in the argument list of BuildJoinCondition. I move them into locals, so that the document field and the counter fields are created on the subselect only when the scope compares them. A base statement used for a batch-wide join may well expose only its batch column, and asking the subselect for a column it does not offer would probably fail. The calls keep their order of document, batch, follow-up counter and split counter, so the default scope makes the same four TryCreateField calls as now.

Passing null for the ignored base fields would already be enough for CreateStatement, since a pair with a null side is skipped. BuildJoinCondition is public, however, and takes its fields from whoever calls it. A direct call on a builder with the Beleg scope could hand in complete counter fields and would then get a counter comparison anyway. For that reason the comparisons check the scope as well, and the promise holds on both routes.

As an example, take batch S1 with document B7, whose rows have follow-up counter 0 and split counters 0, 1 and 2, and assume that the base statement yields only the row with split counter 1. With all four names configured, the present condition requires S1, B7, follow-up 0 and split 1, so one row comes back. Under the new Belegsatz scope the condition is the same. Under Beleg only S1 and B7 are required, so all three rows of B7 come back. Under Stapel only S1 is required, so the rows of every other document in S1 come back too.

A coarser scope raises the question of duplicates. If the base statement yields two split rows of B7, then under Beleg each of the three table rows matches twice, and the raw join has six rows. The statement already sets Distinct to true, which reduces them to three again. This makes Distinct essential for the wider scopes, so I record that next to the assignment, where somebody might otherwise remove it as a performance measure.

The guard on KeyField.Stapelidentifikator stays unconditional. Every scope compares the batch, and under Stapel it is the only pair left, so a missing name there would leave the condition without any restriction. The guard on KeyField.Belegidentifikator runs for Belegsatz and Beleg, with the same argument name as today. The counter names remain optional in every scope, which means that Belegsatz still widens silently when a counter name is missing. I leave that alone, because callers may depend on it.

Sorting needs no change. The target fields are still looked up for all four columns regardless of the scope, and the comment on the sort describes ordering by batch, then by document, then by each counter the table has. That order is even more useful when whole documents come back, because their rows then stay together in counter order. Only the base side of the comparison depends on the scope.

A test should pin down the conditions for the three scopes with all key names set: four equalities for Belegsatz, two for Beleg and one for Stapel. It should check that the four-argument constructor gives the same condition as an explicit Belegsatz scope. It should also cover an empty KeyField.Belegidentifikator, which must still be rejected under Belegsatz and Beleg but accepted under Stapel. Finally, a direct call to BuildJoinCondition under Beleg with non-null counter fields should yield no counter comparison. The factory still produces only the default scope, so offering the choice further out is a separate step.

@@ -6,6 +6,10 @@
  * replaces the per-level OR with a single AND group, since entry level, account role, movement
  * type and extension counter are never passed. The result is sorted by batch and document, then by
  * the optional follow-up and split counters.
+ *
+ * How many of the key pairs are compared depends on the BelegsatzJoinScope given to the
+ * constructor: single rows (default), whole documents or whole batches. Base fields that the scope
+ * does not compare are not created on the subselect, so the base statement need not expose them.
  */
 using Torderel.Framework.Data.StatementManager;
 using Torderel.Framework.Diagnostics;
@@ -15,6 +19,27 @@
 
 namespace Torderel.Irw.BusinessComponents.Buchen.Common.Business
 {
+    /// <summary>
+    /// Legt fest, wie genau die Belegsatz-Tabelle mit dem Basis-Statement abgeglichen wird
+    /// </summary>
+    internal enum BelegsatzJoinScope
+    {
+        /// <summary>
+        /// Nur die getroffenen Belegsätze: Stapel, Beleg und die vorhandenen Zähler (Standard)
+        /// </summary>
+        Belegsatz,
+
+        /// <summary>
+        /// Alle Belegsätze der getroffenen Belege: Stapel und Beleg, ohne Zähler
+        /// </summary>
+        Beleg,
+
+        /// <summary>
+        /// Alle Belegsätze der getroffenen Stapel: nur Stapel
+        /// </summary>
+        Stapel
+    }
+
     /// <summary>
     /// Klasse für das Builden von Stapelverweis-Joins im ZIC
     /// Logik: 
@@ -30,8 +55,42 @@
         /// Konstruktor
         /// </summary>
         internal BelegsatzJoinConditionBuilder(IExtendedSqlStatementService statementService, IExtendedSelectStatement baseStatement, ZiConverterJoinKeyFields keyField, TableNameCreator tableNameCreator)
+            : this(statementService, baseStatement, keyField, tableNameCreator, BelegsatzJoinScope.Belegsatz)
+        {
+        }
+
+        /// <summary>
+        /// Konstruktor mit Angabe, wie genau der Join die Belegsätze abgleicht
+        /// </summary>
+        internal BelegsatzJoinConditionBuilder(IExtendedSqlStatementService statementService, IExtendedSelectStatement baseStatement, ZiConverterJoinKeyFields keyField, TableNameCreator tableNameCreator, BelegsatzJoinScope joinScope)
             : base(statementService, baseStatement, keyField, tableNameCreator)
         {
+            this.joinScope = joinScope;
+        }
+
+        #endregion
+
+        #region Join-Umfang
+
+        /// <summary>
+        /// Umfang des Abgleichs, gilt für die gesamte Lebensdauer des Builders
+        /// </summary>
+        private readonly BelegsatzJoinScope joinScope;
+
+        /// <summary>
+        /// Wird der Belegidentifikator verglichen? (nicht beim Abgleich ganzer Stapel)
+        /// </summary>
+        private bool ComparesBeleg
+        {
+            get { return this.joinScope != BelegsatzJoinScope.Stapel; }
+        }
+
+        /// <summary>
+        /// Werden Folgebuchungs- und Splittsatzzähler verglichen? (nur beim Abgleich einzelner Belegsätze)
+        /// </summary>
+        private bool ComparesZaehler
+        {
+            get { return this.joinScope == BelegsatzJoinScope.Belegsatz; }
         }
 
         #endregion
@@ -61,10 +120,22 @@
             IField targetBelegidentifikator = TryGetByOutputProperty(stmtBelegsatz.SelectFields, "Belegidentifikator");
             IField targetStapelidentifikator = TryGetByOutputProperty(stmtBelegsatz.SelectFields, "Stapelidentifikator");
             IField targetFolgebuchungszaehler = TryGetByOutputProperty(stmtBelegsatz.SelectFields, "Folgebuchungszaehler");
-            // The base fields passed below are created on the subselect by KeyField name. If
-            // KeyField.Folgebuchungszaehler is null, TryCreateField returns null and that
-            // comparison drops out, leaving batch, document and split counter.
             IField targetSplittsatzzaehler = TryGetByOutputProperty(stmtBelegsatz.SelectFields, "Splittsatzzaehler");
+
+            // The base fields are created on the subselect by KeyField name, but only for the
+            // columns that the join scope compares; the base statement need not offer the others.
+            // If KeyField.Folgebuchungszaehler is null, TryCreateField returns null and that
+            // comparison drops out as well.
+            IField baseBelegidentifikator = ComparesBeleg
+                ? TryCreateField(stapelView, KeyField.Belegidentifikator, string.Empty)
+                : null;
+            IField baseStapelidentifikator = TryCreateField(stapelView, KeyField.Stapelidentifikator, string.Empty);
+            IField baseFolgebuchungszaehler = ComparesZaehler
+                ? TryCreateField(stapelView, KeyField.Folgebuchungszaehler, string.Empty)
+                : null;
+            IField baseSplittsatzzaehler = ComparesZaehler
+                ? TryCreateField(stapelView, KeyField.Splittsatzzaehler, string.Empty)
+                : null;
 
             // Bedingung aufbauen
             ICondition cndJoinBelegsatzStapel = BuildJoinCondition(null, //=> ist keine Splitt-Tabelle
@@ -75,12 +146,12 @@
                                                                   null, //=> ist keine Splitt-Tabelle
                                                                   targetSplittsatzzaehler,
                                                                   null, //=> ist keine Splitt-Tabelle
-                                                                  TryCreateField(stapelView, KeyField.Belegidentifikator, string.Empty),
-                                                                  TryCreateField(stapelView, KeyField.Stapelidentifikator, string.Empty),
-                                                                  TryCreateField(stapelView, KeyField.Folgebuchungszaehler, string.Empty),
-                                                                  null, //=> ist keine Splitt-Tabelle
-                                                                  null, //=> ist keine Splitt-Tabelle
-                                                                  TryCreateField(stapelView, KeyField.Splittsatzzaehler, string.Empty),
+                                                                  baseBelegidentifikator,
+                                                                  baseStapelidentifikator,
+                                                                  baseFolgebuchungszaehler,
+                                                                  null, //=> ist keine Splitt-Tabelle
+                                                                  null, //=> ist keine Splitt-Tabelle
+                                                                  baseSplittsatzzaehler,
                                                                   null //=> ist keine Splitt-Tabelle
                                                                   );
 
@@ -95,6 +166,8 @@
             stmtBelegsatz.From = joinBelegsatzStapel;
 
             // setze weitere Eigenschaften
+            // DISTINCT is essential for the scopes Beleg and Stapel: there one Belegsatz row can
+            // match several base rows of its document or batch.
             stmtBelegsatz.Distinct = true;
 
             // Sorts by batch, then by document, then by each counter the table has, so the rows of
@@ -145,16 +218,21 @@
 
             //KeyField.keybelegidentifikator, KeyField.keystapelidentifikator, KeyField.keyfolgebuchungszaehler, alle müssen gefüllt sein bei BELEGSATZ
             Guard.ArgumentNotNullOrEmptyString(KeyField.Stapelidentifikator, "keyFields.Stapelidentifikator");
-            // Only the batch and document key names are required here; the follow-up and split
-            // counters stay optional, while the base method guards them at levels 2 and 3.
-            Guard.ArgumentNotNullOrEmptyString(KeyField.Belegidentifikator, "keyFields.Belegidentifikator");
+            // The batch key name is required in every scope, the document key name only where the
+            // document is compared. The follow-up and split counters stay optional, while the base
+            // method guards them at levels 2 and 3.
+            if (ComparesBeleg)
+            {
+                Guard.ArgumentNotNullOrEmptyString(KeyField.Belegidentifikator, "keyFields.Belegidentifikator");
+            }
 
             // One group covers all rows, with no entry-level comparison, because the Belegsatz
             // table has no entry-level column passed in.
             IAndCondition keyEbene = this.StatementService.CreateAndCondition();
-            // Each pair is compared only when both sides exist. With target Beleg and Stapel
-            // present and KeyField.Splittsatzzaehler unset, the group holds two equalities.
-            if (targetBelegidentifikator != null && baseBelegidentifikator != null)
+            // Each pair is compared only when the join scope covers it and both sides exist. The
+            // scope is checked here too, because callers can pass in fields it does not cover.
+            // The batch pair belongs to every scope.
+            if (ComparesBeleg && targetBelegidentifikator != null && baseBelegidentifikator != null)
             {
                 keyEbene.Add(targetBelegidentifikator.Compare(baseBelegidentifikator, CompareType.Equal));
             }
@@ -162,11 +240,11 @@
             {
                 keyEbene.Add(targetStapelidentifikator.Compare(baseStapelidentifikator, CompareType.Equal));
             }
-            if (targetSplittsatzzaehler != null && baseSplittsatzzaehler != null)
+            if (ComparesZaehler && targetSplittsatzzaehler != null && baseSplittsatzzaehler != null)
             {
                 keyEbene.Add(targetSplittsatzzaehler.Compare(baseSplittsatzzaehler, CompareType.Equal));
             }
-            if (targetFolgebuchungszaehler != null && baseFolgebuchungszaehler != null)
+            if (ComparesZaehler && targetFolgebuchungszaehler != null && baseFolgebuchungszaehler != null)
             {
                 keyEbene.Add(targetFolgebuchungszaehler.Compare(baseFolgebuchungszaehler, CompareType.Equal));
             }
